Many assertions in the file-resource tests give no clue when they fail. Boolean checks on ToTempFile, TempToRes and ToResFile report only "expected True", and the cloud test discards the delete receipt's message. Resource lookups and scan lookups dereference rows that may be missing, so a missing row shows up as a bare NullReferenceException. The backup and compression checks never show what is actually in the folders. When one of these tests breaks, the failure output should say which config, row or file was involved and what the database and disk held, so the cause can be found without rerunning under a debugger.

These tests drive FilesAction through temp files, local, server, cloud and db storage, scans and repairs. Almost every step is checked with a bare assertion. `Assert.True(FilesAction.TempToRes("md5='m1'", "id='c1'", null, null).Result)` is typical. If the call returns false, xUnit prints that it expected True and got False. It does not say which temp row was looked for, how many temp rows existed, or what the temp folder held. The ToTempFile and ToResFile checks have the same problem, and so do the later Compress and Decompress checks.

The second weakness is how rows are read. `Resource(resid)` returns whatever `dao.Fetch<DBResFile>(resid, "resid")` gives, and callers immediately read `.storemedia`, `.filepath` or `.base64` from it. If an upload or a scan failed to register a row, the test dies with a NullReferenceException on the property access. That hides the real fact, which is that no row exists for this resid. The scan test does the same with `dao.Fetch<DBResFile>("new.txt", "filename").filedata`. There a missing row and a row with null filedata both end in an exception, from the dereference in one case and from `Encoding.UTF8.GetString` in the other. The message never says what the scan produced.

Third, the file system checks do not show their surroundings. `Assert.Single(Directory.GetFiles(Temp, "deletes_*.gzip"))` will show the matching names on failure. It will not show the rest of the temp folder, and that is where the evidence would be if the backup got a different name or ended up elsewhere. `Assert.False(File.Exists(res.filepath))` after a delete does not say which path survived.

The cloud test is the only place that ignores information it already has. The local test captures the DeleteRes receipt and passes `receipt.Message` to `Assert.True`. The cloud test calls `.Result` on DeleteRes inline, so whatever the action said about the failure is lost.

I want every failure to carry its context, without changing what is checked. I add three small helpers next to `Resource`. `Found(resid)` fetches through `Resource` and fails with "no sys_res_files row for resid …; the table holds N rows" when the fetch returns null. `Listing(folder)` reports either that the folder does not exist or every file under it, recursively, so it can describe the temp, server, local and upload folders. `Describe(DBResFile)` prints the fields the assertions care about: storemedia, filename, filepath, base64, and the filedata length or null. `Resource` stays as it is, because the delete check `Assert.Null(Resource("c1"))` needs a lookup that does not fail on null.

I considered passing the receipt message of ToTempFile, TempToRes and ToResFile into their assertions, as the delete check does. In this file, though, `.Message` is read only from the DeleteRes receipt. The other calls are used only for `.Result` and `.Data`, and their return types are probably the same receipt class, but that still has to be checked. Instead I build those messages from things the test knows for certain: the names and configs involved, `dao.Count` on the relevant table, and folder listings. For DeleteRes in the cloud test I capture the receipt and pass its Message, exactly as the local test does.

`CloudResourceInTheSite` is static and runs inside the site's domain. It cannot use the instance helper `Found`, which relies on the class's dao field. So the null check on the c2 row sits inline there, and the static `Listing` and `Describe` are shared. I also add an `Assert.True(File.Exists(url), …)` before `File.ReadAllText(url)`. If the upload landed somewhere else, the test then reports the row and the qiniu folder contents instead of a FileNotFoundException. The comment saying File.ReadAllText below opens the address directly stays true.

In the first test I take the same approach before reading the local resource. A File.Exists check with `Describe(res)` and a listing of the local folder comes before the "hello" comparison. The backup check becomes a captured `backups` array with `Assert.True(backups.Length == 1, …)`. That is the same condition Assert.Single enforced, but the message now includes the count and the whole temp folder. The explanatory comment about the deletes_*.gzip backup stays above it and still describes the check.

The server-storage test gets the same treatment. Its ToResFile checks name the config and list the folder the file should land in: the server folder under `~/upload/res-tests/s4` for c4, and `local5` under the test folder for c5. Its row reads go through `Found`. The `Assert.NotNull` on two.txt after the c4 scan becomes an `Assert.True` over the same null test, with a listing of the server folder. The base64 checks for c6 and c8 read their rows through `Found`. If the scan or RepairRes deleted or failed to create a row, the message then says so instead of throwing on `.base64`. The comparison with "Bw==" or "ZWlnaHQ=" stays an `Assert.Equal`, whose own output already shows expected and actual.

Here is what changes for some example failures. Suppose the c4 upload reports success but writes no row, and sys_res_files is empty. Today `Resource("c4").storemedia` throws NullReferenceException. With the change, `Found("c4")` fails with "no sys_res_files row for resid c4; the table holds 0 rows". Suppose instead the delete in the first test writes its backup under another name. Today Assert.Single prints an empty collection. With the change, the message reads "expected one deletes_*.gzip backup, found 0; " followed by the temp folder path and every file in it. Suppose ToTempFile returns false for a.txt. The message now ends with the listing of the temp folder, which shows at once whether the file was written.

The scan test gains two steps. First it checks that the new.txt row exists, reporting the sys_res_files row count and the service folder listing. Then it checks that its filedata is not null, reporting `Describe(found)`. Only after that does it decode the bytes. Both are preconditions the old line already depended on implicitly, so nothing is loosened. A scan that leaves filedata empty now fails with a readable message instead of an ArgumentNullException.

For the folder test, Compress and Decompress both return booleans. Their messages name the source and target paths and append `Listing(folder)`. That shows whether a.gz was produced and whether a file landed in the a.txt folder. I leave the chunked HTTP test alone. Its assertion compares byte arrays with Assert.Equal, which already reports the first difference, and changing the finally block's Wait could mask the real failure.

None of this changes what is asserted. Every old condition is still tested, some checks now come with an extra precondition that the following line relied on anyway, and the messages are the only new output. The helpers use only System.IO, which the file already imports, along with `dao.Count` and DBResFile fields already used elsewhere in the tests. `string.Join` needs no new import.

@@ -60,6 +60,29 @@
 
         DBResFile Resource(string resid) => dao.Fetch<DBResFile>(resid, "resid");
 
+        /// <summary>The resource row of a config, failing with the row count when there is none.</summary>
+        DBResFile Found(string resid)
+        {
+            var res = Resource(resid);
+            Assert.True(res != null, "no sys_res_files row for resid " + resid + "; the table holds " + dao.Count("sys_res_files", "") + " rows");
+            return res;
+        }
+
+        /// <summary>Every file under a folder, for failure messages about what is on disk.</summary>
+        static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder)) return folder + " does not exist";
+            var names = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            return folder + " holds [" + string.Join(", ", names) + "]";
+        }
+
+        /// <summary>The fields of a resource row that the assertions look at.</summary>
+        static string Describe(DBResFile res)
+        {
+            if (res == null) return "no row";
+            return "storemedia=" + res.storemedia + ", filename=" + res.filename + ", filepath=" + res.filepath + ", base64=" + res.base64 + ", filedata=" + (res.filedata == null ? "null" : res.filedata.Length + " bytes");
+        }
+
         [Fact]
         public void TempFileBecomesALocalResourceThenIsDeletedWithABackup()
         {
@@ -67,10 +90,11 @@
             Config("c1", "local", local);
             // Writes the bytes to the temp folder as savename and records md5, which TempToRes
             // then selects on.
-            Assert.True(FilesAction.ToTempFile(Encoding.UTF8.GetBytes("hello"), new { savename = "a.txt", oldname = "a.txt", md5 = "m1" }).Result);
-            Assert.True(File.Exists(Path.Combine(Temp, "a.txt")));
-            Assert.True(FilesAction.TempToRes("md5='m1'", "id='c1'", null, null).Result);
-            var res = Resource("c1");
+            Assert.True(FilesAction.ToTempFile(Encoding.UTF8.GetBytes("hello"), new { savename = "a.txt", oldname = "a.txt", md5 = "m1" }).Result, "ToTempFile failed for a.txt; " + Listing(Temp));
+            Assert.True(File.Exists(Path.Combine(Temp, "a.txt")), "a.txt is not in the temp folder; " + Listing(Temp));
+            Assert.True(FilesAction.TempToRes("md5='m1'", "id='c1'", null, null).Result, "TempToRes failed for md5 m1 into config c1; sys_res_tempfiles holds " + dao.Count("sys_res_tempfiles", "") + " rows");
+            var res = Found("c1");
+            Assert.True(File.Exists(res.filepath), "the resource file is missing: " + Describe(res) + "; " + Listing(local));
             Assert.Equal("hello", File.ReadAllText(res.filepath));
             // A local resource's URL is expected to be the temp folder and the name joined by a
             // forward slash.
@@ -78,12 +102,13 @@
 
             var receipt = FilesAction.DeleteRes(new List<DBResFile> { res });
             Assert.True(receipt.Result, receipt.Message);
-            Assert.False(File.Exists(res.filepath));
+            Assert.False(File.Exists(res.filepath), "the deleted resource file is still on disk: " + Describe(res));
             Assert.Null(Resource("c1"));
             Assert.Equal(0, dao.Count("sys_res_tempfiles", ""));
             // Deleting is expected to remove the file, the resource row and the temp rows, leaving
             // one deletes_*.gzip backup in the temp folder.
-            Assert.Single(Directory.GetFiles(Temp, "deletes_*.gzip"));
+            var backups = Directory.GetFiles(Temp, "deletes_*.gzip");
+            Assert.True(backups.Length == 1, "expected one deletes_*.gzip backup, found " + backups.Length + "; " + Listing(Temp));
         }
 
         [Fact]
@@ -103,14 +128,18 @@
             var conf = dao.Fetch<DBResConfig>("c2");
             var file = new DBResFile { id = "r2", IsNew = true, filename = "c.txt", oldname = "c.txt", md5 = "m2" };
             // ToResFile answers a task whose result has its own Result flag.
-            Assert.True(FilesAction.ToResFile(Encoding.UTF8.GetBytes("cloudy"), conf, file).Result.Result);
-            var url = FilesAction.GetResUrl(dao.Fetch<DBResFile>("c2", "resid"));
+            Assert.True(FilesAction.ToResFile(Encoding.UTF8.GetBytes("cloudy"), conf, file).Result.Result, "ToResFile failed for c.txt under config c2; " + Listing(Files.RepairPath("~/upload/qiniu")));
+            var res = dao.Fetch<DBResFile>("c2", "resid");
+            Assert.True(res != null, "no sys_res_files row for resid c2; the table holds " + dao.Count("sys_res_files", "") + " rows");
+            var url = FilesAction.GetResUrl(res);
             // The expected address is a path under the site's upload folder, which
             // File.ReadAllText below opens directly.
             Assert.Equal(Files.RepairPath("~/upload/qiniu/c.txt"), url);
+            Assert.True(File.Exists(url), "the cloud copy is missing: " + Describe(res) + "; " + Listing(Files.RepairPath("~/upload/qiniu")));
             Assert.Equal("cloudy", File.ReadAllText(url));
-            Assert.True(FilesAction.DeleteRes(new List<DBResFile> { dao.Fetch<DBResFile>("c2", "resid") }).Result);
-            Assert.False(File.Exists(url));
+            var receipt = FilesAction.DeleteRes(new List<DBResFile> { dao.Fetch<DBResFile>("c2", "resid") });
+            Assert.True(receipt.Result, receipt.Message);
+            Assert.False(File.Exists(url), "the cloud copy survived the delete: " + url);
             Assert.Equal(0, dao.Count("sys_res_files", ""));
         }
 
@@ -124,7 +153,10 @@
             dao.Insert("sys_res_files", new Record { { "id", "old" }, { "resid", "c3" }, { "filename", "old.txt" }, { "filepath", "old.txt" }, { "storemedia", "server" }, { "version", "0" }, { "suffix", ".txt" } });
 
             await Scan("c3");
-            Assert.Equal("new", Encoding.UTF8.GetString(dao.Fetch<DBResFile>("new.txt", "filename").filedata));
+            var found = dao.Fetch<DBResFile>("new.txt", "filename");
+            Assert.True(found != null, "the scan of c3 registered no row for new.txt; sys_res_files holds " + dao.Count("sys_res_files", "") + " rows; " + Listing(Service));
+            Assert.True(found.filedata != null, "new.txt was registered without filedata: " + Describe(found));
+            Assert.Equal("new", Encoding.UTF8.GetString(found.filedata));
             // The scan is expected to store new.txt's bytes in filedata and not to mark lost the
             // pre-registered row for old.txt, which is still on disk.
             Assert.NotEqual("lost", dao.Fetch("sys_res_files", "old").GetString("status"));
@@ -139,20 +171,20 @@
             try
             {
                 var one = new byte[] { 7 };
-                Assert.True((await FilesAction.ToResFile(one, Config("c4", "server", "s4", 1), new DBResFile { id = "r4", IsNew = true, filename = "one.bin" })).Result);
-                Assert.Equal("server", Resource("c4").storemedia);
+                Assert.True((await FilesAction.ToResFile(one, Config("c4", "server", "s4", 1), new DBResFile { id = "r4", IsNew = true, filename = "one.bin" })).Result, "ToResFile failed for one.bin under config c4; " + Listing(server));
+                Assert.Equal("server", Found("c4").storemedia);
                 // Server storage is expected to place the file under ServicePath and the config's
                 // dirpath.
                 Assert.Equal(one, File.ReadAllBytes(Path.Combine(server, "one.bin")));
                 File.WriteAllText(Path.Combine(server, "two.txt"), "two");
                 await Scan("c4");
-                Assert.NotNull(dao.Fetch<DBResFile>("two.txt", "filename"));
+                Assert.True(dao.Fetch<DBResFile>("two.txt", "filename") != null, "the scan of c4 registered no row for two.txt; " + Listing(server));
 
                 var local = Config("c5", "local", Path.Combine(TestDb.Folder, "local5"));
                 // The file asks for db storage, but the row is expected to take local from its
                 // config.
-                Assert.True((await FilesAction.ToResFile(one, local, new DBResFile { id = "r5", IsNew = true, storemedia = "db", filename = "five.bin" })).Result);
-                Assert.Equal("local", Resource("c5").storemedia);
+                Assert.True((await FilesAction.ToResFile(one, local, new DBResFile { id = "r5", IsNew = true, storemedia = "db", filename = "five.bin" })).Result, "ToResFile failed for five.bin under config c5; " + Listing(Path.Combine(TestDb.Folder, "local5")));
+                Assert.Equal("local", Found("c5").storemedia);
 
                 Config("c6", "db", null, 1, 1);
                 // This db row, under a base64-enabled config, has data but no base64: the scan is
@@ -160,10 +192,10 @@
                 // version is reset.
                 dao.Insert("sys_res_files", new Record { { "id", "r6" }, { "resid", "c6" }, { "storemedia", "db" }, { "version", "0" }, { "suffix", ".bin" }, { "filedata", one } });
                 await Scan("c6");
-                Assert.Equal("Bw==", Resource("c6").base64);
+                Assert.Equal("Bw==", Found("c6").base64);
                 dao.Exec("update sys_res_files set base64=null, version='0' where id='r6'");
                 FilesAction.RepairRes(dao.Fetch<DBResConfig>("c6"));
-                Assert.Equal("Bw==", Resource("c6").base64);
+                Assert.Equal("Bw==", Found("c6").base64);
 
                 var info = new { savename = "t.txt", oldname = "t.txt", md5 = "m7" };
                 FilesAction.ToTempFile(one, info);
@@ -198,10 +230,10 @@
             // on disk, both by the scan and by RepairRes after everything is cleared.
             dao.Insert("sys_res_files", new Record { { "id", "r8" }, { "resid", "c8" }, { "storemedia", "local" }, { "filepath", file }, { "version", "0" }, { "suffix", ".txt" } });
             await Scan("c8");
-            Assert.Equal("ZWlnaHQ=", Resource("c8").base64);
+            Assert.Equal("ZWlnaHQ=", Found("c8").base64);
             dao.Exec("update sys_res_files set base64=null, filedata=null, version='0' where id='r8'");
             FilesAction.RepairRes(conf);
-            Assert.Equal("ZWlnaHQ=", Resource("c8").base64);
+            Assert.Equal("ZWlnaHQ=", Found("c8").base64);
         }
 
         [Fact]
@@ -216,11 +248,11 @@
             Assert.Single(Files.ScanDir("~/files-tests"));
             Assert.Equal("plain", Encoding.UTF8.GetString(Files.FileToBytes(Path.Combine(folder, "noext"))));
             var zip = Path.Combine(folder, "a.gz");
-            Assert.True(Files.Compress(Path.Combine(folder, "noext"), zip));
+            Assert.True(Files.Compress(Path.Combine(folder, "noext"), zip), "Compress failed from noext to " + zip + "; " + Listing(folder));
             // The target lies in a folder named a.txt that does not exist yet, so Decompress is
             // expected to create it.
             var target = Path.Combine(folder, "a.txt", "a.txt");
-            Assert.True(Files.Decompress(zip, target));
+            Assert.True(Files.Decompress(zip, target), "Decompress failed from " + zip + " to " + target + "; " + Listing(folder));
             Assert.Equal("plain", File.ReadAllText(target));
             Files.DeleteDirectory("~/files-tests");
             Assert.False(Directory.Exists(folder));
